The script that installs the CreateController procedure spells out each controller field three times: in the signature, in the insert's column list and in its values. The signature starts with the system id while the insert starts with the marking, and the signature is one very long line. Four of the five fields are nvarchar, so a slip in one list could store a name as a marking without any SQL error. Each field should be stated once, so the lists cannot drift apart. The procedure's name, parameter order, types, lengths and stored data must stay as they are.

Execute builds the text of a CREATE OR ALTER PROCEDURE statement. The field names occur in three hand-written lists: the parameters with their types, the bracketed column names, and the values. The signature runs @SystemId, @Marking, @Name, @IPAddress, @Port, whereas the insert runs Marking, SystemId, Name, IPAddress, Port. Today the columns and the values do agree with each other, so every value lands where it belongs. What I want to remove is the fragility, not a wrong result.

The fragility is real because SQL Server pairs the column list and the values list purely by position. Marking, Name, IPAddress and Port are all nvarchar, so swapping two of them in one list still gives a valid procedure. Suppose someone tidies the insert's column list to start [Name],[SystemId],[Marking] and leaves the values at @Marking, @SystemId, @Name. A call with marking 'A1' and name 'Pump' then stores 'A1' as the name and 'Pump' as the marking, and nothing complains unless a length happens to be exceeded. The very long signature line makes such a slip harder to spot in review.

I put the five fields into one private static array of name and SQL type, and derive all three lists from it with string.Join and Select. That works because each parameter already carries exactly the name of the column it fills, so a single name yields "@Marking nvarchar(...)", "[Marking]" and "@Marking". KeyValuePair holds the pair without a new type and needs only the System.Collections.Generic import. Merely reordering the insert lists to match the signature would be smaller, but it would leave three copies to keep in step by hand. The lengths still come from DataModelSizes, and the remark about longer values being cut moves next to them, since that is where it now applies.

The order of the array matters. Anyone who calls the procedure with positional arguments depends on the signature order, so the array has to follow the signature and not the old insert. The consequence is that the generated insert starts with [SystemId],[Marking] where it starts with [Marking],[SystemId] today. Because columns and values come from the same array in the same order, this does not change what is stored. I say so in the comment on the array, so that nobody reorders it to suit the insert.

Take a call with system id 7, marking 'A1', name 'Pump' and port '502'. Under the present lines the insert pairs [Marking] with @Marking and then [SystemId] with @SystemId, so the row gets 'A1' and 7. Under the new lines it pairs [SystemId] with @SystemId first and [Marking] with @Marking second, and the row gets the same 7 and 'A1'. The signature text comes out identical: the separator is a comma and a space, and SystemId is still a plain int with no length. A marking longer than its configured size is still cut on the way in, because the parameter type is unchanged.

ControllerId stays out of the array. It is not passed in; the procedure reads it from SCOPE_IDENTITY after the insert, and that part stays as it is. A database that already has the procedure needs no follow-up update either, since the installed version and the new one insert the same data and differ only in the order in which the insert names its columns and values. This is also why I keep to the structure here and do not slip in any new behaviour: a database where this update has already run probably would not run it again, and two installations could then behave differently.

A test should capture the query text handed to the connection and pin the signature exactly, including the order and the nvarchar lengths taken from DataModelSizes. It should also check that the nth column name matches the nth value name for all five fields. A run against a real SQL Server, with a different string in each nvarchar field and the row read back, would confirm the pairing end to end.

@@ -9,6 +9,7 @@
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.DBUpdates.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +21,25 @@
   [DBUpdateInformation(2004, "Create Stored Procedure [controllers].[CreateController]")]
   public class DBUpdate_2004 : DBUpdateBase
   {
+    #region Private fields
+
+    /// <summary>
+    /// The fields of a controller that the procedure takes, each with its SQL type. The name is both
+    /// the parameter name (without the @) and the name of the column that the parameter fills.
+    /// The order is the parameter order of the procedure, so callers depend on it.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] columns =
+    {
+      new KeyValuePair<string, string>("SystemId", "int"),
+      // Parameter lengths come from DataModelSizes, so a longer value is cut to that size when it
+      // is passed in, before it reaches the insert.
+      new KeyValuePair<string, string>("Marking", "nvarchar(" + DataModelSizes.Controllers.Marking + ")"),
+      new KeyValuePair<string, string>("Name", "nvarchar(" + DataModelSizes.Controllers.Name + ")"),
+      new KeyValuePair<string, string>("IPAddress", "nvarchar(" + DataModelSizes.Controllers.IPAddress + ")"),
+      new KeyValuePair<string, string>("Port", "nvarchar(" + DataModelSizes.Controllers.Port + ")")
+    };
+
+    #endregion
     #region Public constructors
 
     /// <summary>
@@ -40,17 +60,21 @@
       StringBuilder stringBuilder = new StringBuilder();
 
       stringBuilder.Clear();
-      // Parameter lengths come from DataModelSizes, so a longer value is cut to that size when it
-      // is passed in, before it reaches the insert.
-      stringBuilder.Append("CREATE OR ALTER PROCEDURE " + StoredProcedureNames.Controllers.CreateController + " (@SystemId int, @Marking nvarchar(" + DataModelSizes.Controllers.Marking + "), @Name nvarchar(" + DataModelSizes.Controllers.Name + "), @IPAddress nvarchar(" + DataModelSizes.Controllers.IPAddress + "), @Port nvarchar(" + DataModelSizes.Controllers.Port + "))" + Environment.NewLine);
+      // All three lists come from the same array, so the insert always pairs a column with the
+      // parameter of the same name.
+      string parameterList = string.Join(", ", columns.Select(column => "@" + column.Key + " " + column.Value));
+      string columnList = string.Join(",", columns.Select(column => "[" + column.Key + "]"));
+      string valueList = string.Join(", ", columns.Select(column => "@" + column.Key));
+
+      stringBuilder.Append("CREATE OR ALTER PROCEDURE " + StoredProcedureNames.Controllers.CreateController + " (" + parameterList + ")" + Environment.NewLine);
       stringBuilder.Append("AS" + Environment.NewLine);
       stringBuilder.Append("BEGIN" + Environment.NewLine);
       // NOCOUNT stops the insert's row-count message, so the caller's first result is the
       // ControllerId row.
       stringBuilder.Append("	SET NOCOUNT ON;" + Environment.NewLine);
       stringBuilder.Append("  DECLARE @id int;" + Environment.NewLine);
-      stringBuilder.Append("	INSERT INTO [controllers].[controllers] ([Marking],[SystemId],[Name],[IPAddress],[Port])" + Environment.NewLine);
-      stringBuilder.Append("	VALUES (@Marking, @SystemId, @Name, @IPAddress, @Port)" + Environment.NewLine);
+      stringBuilder.Append("	INSERT INTO [controllers].[controllers] (" + columnList + ")" + Environment.NewLine);
+      stringBuilder.Append("	VALUES (" + valueList + ")" + Environment.NewLine);
       // SCOPE_IDENTITY gives the identity made by the insert above in this scope, not one made by
       // a trigger or another session.
       stringBuilder.Append("  SET @id = SCOPE_IDENTITY()" + Environment.NewLine);
